Drawing a selection only behaves well when the user drags down and to the right. A drag towards the upper left is stored with a negative width and height. A Holmes drag upwards, or near an edge, produces a square that runs off the picture. A release just outside the picture box throws the whole drag away. A plain click stores a zero-sized selection. Dragging in any direction should give the same sensible selection, kept inside the picture, and a click should clear the selection on both panels.

Today the mouse-up handler takes the press point `p1` and the release point `p2` and hands them to the private `SelectionTopLeft` and `SelectionBottomRight` setters in that order. Each setter builds a `Rectangle` from `selectionTopLeft` plus the raw differences `selectionBottomRight.X - selectionTopLeft.X` and `selectionBottomRight.Y - selectionTopLeft.Y`, then wraps it in a `UnitCrop`. Nothing puts the two corners in order. `DrawXorRect` is documented as working backwards, and it does draw correctly for a drag from bottom-right to top-left. The rectangle stored for the same drag, however, has negative width and height. For example, a press at (110,95) and a release at (10,20) store a rectangle at (110,95) of size -100 by -75. A drag the other way over the same area stores (10,20) at 100 by 75. What the user saw and what is kept differ.

The Holmes path has the same problem in a worse form. On release it computes `height = p2.Y - p1.Y` and sets `p2.X = p1.X + height`. With a press at (50,100) and a release at (20,40), the height is -60 and `p2.X` becomes -10. The stored corners are (50,100) and (-10,40): a negative-sized rectangle whose left side lies outside the picture box. Nothing limits the square to the box either. A downward drag that starts near the right edge pushes `p2.X` past `pictureBox.Width`.

The edge handling is blunt. If the release point lies outside the box in any direction, the handler refreshes, sets `bDone` and returns, so the whole drag is lost. A user who overshoots the edge by a pixel loses the selection they just drew. A click with no movement goes the other way. `p1 == p2`, the bottom-right guard passes for any non-origin point, and a 0-by-0 `UnitCrop` is stored and passed to the right panel.

The idea behind the fix is one rule for all of these cases. The release point is pulled onto the box. A Holmes corner is squared against the press point within the room the box leaves. The two corners are ordered into top-left and bottom-right before the `UnitCrop` is built. A drag smaller than a minimum size clears the selection. The drawing during the drag must follow the same rule, or the saved selection will not match the outline. The mouse-move code in the other partial file probably calls `DrawXorRect` and `DrawXorHolmesRect` with the raw `p1` and `p2`, both to draw and to rub out, so those two methods need to apply the rule themselves.

I also want a single place where the `UnitCrop` is built. Each setter currently repeats the rectangle construction, and the top-left setter rebuilds from a stale bottom-right corner before the second setter runs. I keep both setters and their guard, because the other partial file may use them during moves. Their bodies will call a shared `RebuildSelection`, which clamps both stored corners to the box, orders them, writes the ordered corners back and builds the rectangle with `Rectangle.FromLTRB`. The mouse-up handler will use a new `SetSelectionCorners` that assigns both fields and rebuilds once. The intermediate half-set rebuild then disappears from the release path.

Three small helpers support this. `ClampToPictureBox` limits a point to 0 through `pictureBox.Width` and 0 through `pictureBox.Height`, and returns it unchanged when there is no picture box. `OrderCorners` takes the min and max of each coordinate. `SquareHolmesCorner` clamps the dragged corner and uses the absolute vertical distance as the side. It opens the square towards whichever side of the press point the mouse is on, and shrinks the side to the horizontal room left between the press point and the matching edge. Because the side comes from the clamped Y, the vertical direction always fits.

I considered leaving the Holmes squaring as it is and only ordering the final corners. That would still let the square run off the picture. It would also keep the odd current rule that an upward drag always grows the square to the left, whatever the mouse X is. Tying the horizontal direction to the mouse is what users expect from a rubber band. It also means the cup rim, which `DrawXorCurve` lifts by `(p2.X - p1.X) / 10 + 1`, is always drawn left to right once the corners are ordered. The bulge therefore always points up.

`DrawXorHolmesRect` becomes: square the dragged corner, order the pair, then derive `p3` to `p6` from top-left and bottom-right. The curve and the three lines stay as they are. The old `p2.X = p4.X` assignment had no effect and goes away. `DrawXorRect` only needs to clamp `p2`, since it already forms its corners from both X and both Y values. The rub-out call with the same old points clamps the same way, so erasing still retraces the drawn outline.

The stored selection is redrawn through `DrawXorSelection`, which passes `points[0]` and `points[3]` into `DrawXorHolmesRect`. For a square stored by the new release path, squaring again gives the same side and direction, so the redraw matches. One case does change. If the box has since been resized so the square would stick out to the right, the redraw now shrinks to fit instead of drawing beyond the box. I think that is the better outcome, and it only affects pixels that were off the box anyway.

Release handling changes in two ways. An outside release is clamped rather than discarded. A release too close to the press point is treated as a click. I make the minimum a public `MinimumDragSize` with a default of 3 pixels, raised to at least 1 on assignment, so a zero-sized selection can never be stored. A drag counts as too small when either its width or its height is below the minimum, measured after Holmes squaring. A purely horizontal Holmes drag therefore has side 0 and clears. That is right, because a cup needs height.

On a click, the handler resets `Selection` in place and zeroes both stored corners. The existing flow then continues: the left rect passes its now empty selection to `SelectionRectRight.SetAndDrawSelection`, so both panels clear together. `SetAndDrawSelection` ends in the parameterless `DrawSelection`, which has no empty check, unlike the `Graphics` overload. I add the same `IsEmpty` early return there, so an empty selection draws nothing instead of degenerate zero-length lines.

Examples with a 200 by 150 box. Arbitrary, press (110,95), release (10,20): today the stored rectangle is (110,95) at -100 by -75; afterwards it is (10,20) at 100 by 75. Holmes, press (50,100), release (20,40): today (50,100) at -60 by -60, partly left of the box. Afterwards the corner clamps to (20,40), the side is 60, the room to the left is 50, and the square becomes (0,50) to (50,100). Arbitrary, press (30,20), release (250,80): today the drag is dropped; afterwards it clamps to (200,80) and stores 170 by 60. Holmes, press (50,20), release (120,100): side 80, room 150, corner (130,100). That is exactly what the current code gives, so ordinary downward Holmes drags are unchanged.

Some things stay as they are. The moving mode, where `mode` is true, still skips storing corners. The `bLeftMove` branch and the early `bDone` return come before any of this. The left panel still switches to `MainAppForm.ImageLeft` and refreshes at the end. Callers that only read `Selection`, set `Color`, `Width` or `DashStyle`, or call `DrawSelection` see no difference, apart from empty selections no longer drawing. I still need to check that `UnitCrop.Reset` leaves `IsEmpty` true, which the `SelectionType` setter already depends on.

Tests should pin down the following. Drags in all four directions over the same area give identical `Selection` values. A Holmes drag towards each corner gives a square that stays within the box, including one started near an edge. A release outside the box clamps to the edge rather than discarding. A drag of 2 pixels with the default minimum clears both panels. Setting `MinimumDragSize` to 0 is read back as 1.

@@ -99,6 +99,17 @@
         /// </summary>
         bool mode = false;  // true = moving, false = drawing
 
+        int minimumDragSize = 3;
+        /// <summary>
+        /// Smallest width and height, in pixels, a drawn selection must reach. A smaller drag counts
+        /// as a click and clears the selection. Values below 1 are raised to 1.
+        /// </summary>
+        public int MinimumDragSize
+        {
+            get { return minimumDragSize; }
+            set { minimumDragSize = Math.Max(1, value); }
+        }
+
         int width = 1;
         /// <summary>
         /// Width of the rectangle to draw.
@@ -138,19 +149,11 @@
             set
             {
                 selectionTopLeft = value;
-                // Rebuilds Selection only once the bottom-right corner is non-zero. The mouse-up
-                // sets TopLeft first and BottomRight second, so the second rebuild always uses
-                // both new corners.
+                // Rebuilds Selection only once the bottom-right corner is non-zero, so no
+                // UnitCrop is built from a half-set pair. Setting both corners at once goes
+                // through SetSelectionCorners instead.
                 if (selectionBottomRight.X > 0 || selectionBottomRight.Y > 0) //reset this bool only when the BottomRight has been set as well.
-                {
-                    // Width and height are the corner differences. Top-left (10,20) and
-                    // bottom-right (110,95) give a 100x75 pixel rectangle, which UnitCrop stores
-                    // relative to the picture box bounds.
-                    Rectangle uRect = new Rectangle(selectionTopLeft.X, selectionTopLeft.Y,
-                                    selectionBottomRight.X - selectionTopLeft.X,
-                                    selectionBottomRight.Y - selectionTopLeft.Y);
-                    Selection = new UnitCrop(uRect, pictureBox.Bounds);
-                }
+                    RebuildSelection();
             }
         }
         /// <summary>
@@ -201,15 +204,35 @@
                 // Same guard as the top-left setter. Until this corner has a non-zero coordinate,
                 // no UnitCrop is built from a half-set pair.
                 if (selectionBottomRight.X > 0 || selectionBottomRight.Y > 0) //reset this bool only when the TopLeft has been set as well.
-                {
-                    // Pixel rectangle between the two stored corners, converted to
-                    // picture-relative units on the next line.
-                    Rectangle uRect = new Rectangle(selectionTopLeft.X, selectionTopLeft.Y,
-                                    selectionBottomRight.X - selectionTopLeft.X,
-                                    selectionBottomRight.Y - selectionTopLeft.Y);
-                    Selection = new UnitCrop(uRect, pictureBox.Bounds);
-                }
-            }
+                    RebuildSelection();
+            }
+        }
+
+        /// <summary>
+        /// Stores both corners, given in any order, and rebuilds Selection once from the pair.
+        /// </summary>
+        private void SetSelectionCorners(Point a, Point b)
+        {
+            selectionTopLeft = a;
+            selectionBottomRight = b;
+            RebuildSelection();
+        }
+
+        /// <summary>
+        /// Rebuilds Selection from the stored corners. They are pulled onto the picture box and put
+        /// in order first, so a drag in any direction gives a positive width and height.
+        /// </summary>
+        private void RebuildSelection()
+        {
+            Point topLeft, bottomRight;
+            OrderCorners(ClampToPictureBox(selectionTopLeft), ClampToPictureBox(selectionBottomRight),
+                         out topLeft, out bottomRight);
+            selectionTopLeft = topLeft;
+            selectionBottomRight = bottomRight;
+            // Top-left (10,20) and bottom-right (110,95) give a 100x75 pixel rectangle, which
+            // UnitCrop stores relative to the picture box bounds.
+            Rectangle uRect = Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+            Selection = new UnitCrop(uRect, pictureBox.Bounds);
         }
 
 
@@ -261,6 +284,9 @@
         /// </summary>
         public void DrawSelection()
         {
+            // An empty selection draws nothing here either. A click clears the selection and the
+            // right panel is redrawn from it, so an empty one does reach this overload.
+            if (Selection.IsEmpty()) return;
             // Same save, clear and restore of bDone as the overload above, here drawing on a fresh
             // picture box Graphics that is released afterwards.
             bool mDone = bDone;
@@ -579,6 +605,57 @@
             return middle;
         }
 
+        /// <summary>
+        /// Pulls a point onto the picture box, so a drag past an edge ends on that edge.
+        /// </summary>
+        /// <param name="p">Point in the picture box's own coordinates.</param>
+        private Point ClampToPictureBox(Point p)
+        {
+            if (pictureBox == null) return p;
+            int x = Math.Max(0, Math.Min(p.X, pictureBox.Width));
+            int y = Math.Max(0, Math.Min(p.Y, pictureBox.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Puts two corners, given in any order, into a top-left and a bottom-right corner.
+        /// </summary>
+        private static void OrderCorners(Point a, Point b, out Point topLeft, out Point bottomRight)
+        {
+            topLeft = new Point(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y));
+            bottomRight = new Point(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+        }
+
+        /// <summary>
+        /// Squares a Holmes selection. The side is the vertical distance from the anchor, the square
+        /// opens towards the side of the anchor the mouse is on, and the side shrinks so the square
+        /// stays inside the picture box.
+        /// </summary>
+        /// <param name="anchor">Point where the drag started.</param>
+        /// <param name="corner">Current or final mouse position.</param>
+        /// <returns>The corner of the square opposite the anchor.</returns>
+        private Point SquareHolmesCorner(Point anchor, Point corner)
+        {
+            corner = ClampToPictureBox(corner);
+            int side = Math.Abs(corner.Y - anchor.Y);
+            int dirX = corner.X < anchor.X ? -1 : 1;
+            int dirY = corner.Y < anchor.Y ? -1 : 1;
+            if (pictureBox != null)
+            {
+                int roomX = dirX > 0 ? pictureBox.Width - anchor.X : anchor.X;
+                side = Math.Min(side, Math.Max(0, roomX));
+            }
+            return new Point(anchor.X + dirX * side, anchor.Y + dirY * side);
+        }
+
+        /// <summary>
+        /// Tells whether a drag between two corners is too small in either direction to be a selection.
+        /// </summary>
+        private bool IsTooSmall(Point a, Point b)
+        {
+            return Math.Abs(b.X - a.X) < minimumDragSize || Math.Abs(b.Y - a.Y) < minimumDragSize;
+        }
+
 
         /// <summary>
         /// This function draws an XOR rect that works backwards.
@@ -590,6 +667,10 @@
         /// <param name="bRubOut"></param>
         private void DrawXorRect(Graphics g, Point p1, Point p2, bool bRubOut)
         {
+
+            // The dragged corner is pulled onto the picture box, so the outline drawn during a drag
+            // past an edge matches the selection the release stores.
+            p2 = ClampToPictureBox(p2);
 
             // The four corners are formed from both x and both y values, so the same rectangle
             // results whichever direction the drag went.
@@ -617,24 +698,16 @@
         /// <param name="bRubOut"></param>
         private void DrawXorHolmesRect(Graphics g, Point p1, Point p2, bool bRubOut)
         {
-            Point p3 = new Point(p1.X, p1.Y);
-            Point p4 = new Point(p2.X, p1.Y);
-            Point p5 = new Point(p1.X, p2.Y);
-            Point p6 = new Point(p2.X, p2.Y);
-
-
-            //set the new x values of the isolated points adher to the height of the selection
-
-            int height = p5.Y - p3.Y;
-
-            // A Holmes selection is square in pixels: the top edge is as long as the height. A
-            // drag from y 20 to y 100 puts the right corners 80 pixels right of the left edge,
-            // whatever the mouse X was.
-            p4.X = p3.X + height;
-            p2.X = p4.X;
-
-            // The bottom-right corner gets the same squared width as the top edge.
-            p6.X = p5.X + height;              
+            // A Holmes selection is square in pixels: the dragged corner is squared against the
+            // start point, then the corners are put in order. The cup rim is thus always the top
+            // edge, drawn left to right, during the drag, on release and on later redraws.
+            Point topLeft, bottomRight;
+            OrderCorners(p1, SquareHolmesCorner(p1, p2), out topLeft, out bottomRight);
+
+            Point p3 = topLeft;
+            Point p4 = new Point(bottomRight.X, topLeft.Y);
+            Point p5 = new Point(topLeft.X, bottomRight.Y);
+            Point p6 = bottomRight;
 
             // Only the top edge is curved (the cup rim). The other three sides are straight lines.
             DrawXorCurve(g, p3, p4, bRubOut);
@@ -691,14 +764,10 @@
 
             Point point = new Point(e.X, e.Y);
 
-            // A release past an edge of the picture box discards the drag. The point is in the
-            // box's own coordinates. The refresh wipes the outline and nothing is stored.
-            if (point.X < 0 || point.Y < 0 || point.X > this.pictureBox.Width || point.Y > this.pictureBox.Height)
-            {
-                this.pictureBox.Refresh();
-                bDone = true;
-                return;
-            }
+            // A release past an edge of the picture box no longer discards the drag. The point is in
+            // the box's own coordinates and is pulled back onto the nearest edge, where the outline
+            // drawn during the drag also stopped.
+            point = ClampToPictureBox(point);
 
             // mode false means drawing. Only then does the release point become the second corner.
             if (mode == false)
@@ -707,20 +776,27 @@
 
                 if (this.SelectionType == SelectionTypes.Holmes)
                 {
-                    // set the width of the box according to the height the user pulls
-
-                   int height = p2.Y - p1.Y; 
-                   // Squares the stored selection the same way the drawing does, so the saved
-                   // corners match the outline the user saw.
-                   p2.X = p1.X + height;
+                    // Squares the stored selection the same way the drawing does, so the saved
+                    // corners match the outline the user saw.
+                    this.p2 = SquareHolmesCorner(this.p1, this.p2);
                 }
 
-
-                // Store the final selection.
-                SelectionTopLeft = this.p1;
-                SelectionBottomRight = this.p2;
-            }
-
+                if (IsTooSmall(this.p1, this.p2))
+                {
+                    // A click, or a drag smaller than MinimumDragSize, clears the selection
+                    // instead of storing a sliver.
+                    Selection.Reset();
+                    selectionTopLeft = Point.Empty;
+                    selectionBottomRight = Point.Empty;
+                }
+                else
+                {
+                    // Store the final selection, with its corners in order.
+                    SetSelectionCorners(this.p1, this.p2);
+                }
+            }
+
+            // An empty selection is passed on as well, so a click on the left panel clears both.
             // only do this when left is actually the selectionRect that this functionis called from. We dont want the left selection initating drawing of the right one
             if (this == MainAppForm.SelectionRectLeft && MainAppForm.SelectionRectRight != null)
             {
